Converting a single company address to an XML fragment only ever writes its Id. The city, the street lines and every other field are silently dropped, so an address whose Id is not accepted as valid comes out as an empty CompanyAddress element, although the list conversion writes those same fields in full. Let a caller ask for the whole address in a fragment, with each field written exactly as it is in the Addresses list. Existing callers, such as the opportunity conversion, must keep getting the Id-only fragment, and the output of the list conversion must not change.

ConvertCompanyAddressToXmlFragment walks every public property of the address, but its first test skips anything whose name is not Id, compared without regard to letter case. What it returns is therefore a reference to an address and not the address itself: a CompanyAddress element with at most one Id child. The method name and its summary say nothing of this, and there is no way for a caller to ask for more.

That is fine when the address already exists on the receiving side and the Id is enough to point at it. It is a gap when the Id is missing or not accepted, or when the receiver needs the text. If DataIsValid rejects the Id value, the loop adds nothing and the caller gets an empty element, with no hint that the object in hand had a city and street lines.

The knowledge of how to write a full address already exists in the body of the loop in ConvertCompanyAddressToXml. It treats StreetLines as a nested list, skips that list when it is null or empty, and writes every other property as one text element if its value passes DataIsValid. The fragment method cannot reach that logic, because it sits inside a loop that builds the whole Addresses element.

Take an address with Id 42, City "Tampa" and StreetLines holding "12 Main St", and assume all of these pass DataIsValid. The fragment today is a CompanyAddress element with a single Id child reading 42. City reaches the string.Compare test, gives a non-zero result and is skipped, and StreetLines goes the same way. With the whole address asked for, the same object gives Id with 42, City with Tampa, and a StreetLines element holding one string child with 12 Main St. The order of those children is whatever reflection returns.

Now take the same address with an Id that DataIsValid rejects. Today that yields a bare CompanyAddress element. With the whole address requested it still has no Id child, but City and StreetLines are there. Whether an unset Id of 0 counts as rejected depends on DataIsValid, and that still has to be checked. If 0 is accepted, a full fragment for a new address carries an Id of 0, just as the Addresses list does for the same object.

One tempting route is to loosen the filter alone and let the fragment's own loop handle everything. That goes wrong on StreetLines. The fragment code puts each property through GetStringValue and a single text node, and a list of strings has no sensible form there. At best the property is rejected, and at worst some flattened text is written where a nested list belongs. The fragment needs the StreetLines branch, so the question is whether to copy it or share it.

I prefer to share it. I move the decision about how one property is written into a private method, loadXmlNodeWithCompanyAddressProperty, named after the street-line method beside it, and both conversions call it. What then remains in each public path is the part that differs: the list conversion passes every property, and the fragment conversion chooses which ones to pass. Two copies of the StreetLines rule would sooner or later disagree, and the request is precisely that they agree.

Another route is to wrap the address in a list, call ConvertCompanyAddressToXml and pull the first child out. It would work, but it builds an Addresses element only to throw it away. The child would also still be attached to that parent, which is a strange thing to hand to a caller who is about to append it elsewhere. A shared method for one property is smaller and says what it does.

I also consider falling back to the full address automatically when the Id is rejected. I decide against it, because it changes what today's callers send. The opportunity conversion passes opportunity.CompanyAddress with two arguments, and its receiver probably expects a reference or nothing there. Whether to send the text is a decision for the caller, so it has to be stated explicitly.

For the same reason the two-argument method keeps its signature and result. It calls a new overload with includeAllProperties set to false. An optional parameter would read just as well at the call site, but it changes the signature of a public method, and anything already built against it would need rebuilding. A separate overload avoids that, and it also gives each form its own summary, so the Id-only behaviour is finally written down.

In the Id-only case the filter must come out exactly as before. With includeAllProperties false, the second half of the condition is the old comparison, so City is skipped and Id passes. With it true, the comparison no longer takes part, and only the List of CompanyAddress type check can skip a property. I keep that check for both forms, since an address property holding further addresses has no text form to write.

The move has to preserve the list conversion too, because the company conversion passes company.Addresses through it. The branches are the same and test the same things in the same sequence. The one difference is that the element for a property is now created after its value passes DataIsValid, where before it was created first and dropped if the value failed. An element that was never appended does not appear in the result, so the output is identical. The two locals that only served the old loop body go with it.

One edge case carries over into the full fragment on purpose. A StreetLines list that has entries, all of them rejected, still produces an empty StreetLines wrapper, because the street-line method appends it regardless. That may look odd in a fragment, but the Addresses list does the same, and matching the list is the point. The remark above that method names ConvertCompanyAddressToXml as the caller that guards against a null list; the guard now sits in the shared method, so the remark has to name that instead.

Tests should pin down both forms. For the Tampa address, the two-argument call gives only the Id child, and the full call gives children equal to those of the matching entry from ConvertCompanyAddressToXml, nested street lines included. An address with a null or empty StreetLines gives no StreetLines element in the full fragment. A null address gives an empty CompanyAddress element in both forms. A comparison of the list output for a couple of addresses with a fixed expected string would guard the moved code.

@@ -43,8 +43,8 @@
         /// Appends one element, named after the StreetLines property, to companyAddressElement,
         /// with a string child for each line that passes DataIsValid. Rejected lines are dropped,
         /// but the wrapper is still appended, so it can be empty when every line fails.
-        /// ConvertCompanyAddressToXml skips null or empty lists before it calls this, because a
-        /// null StreetLines would throw in the foreach.
+        /// loadXmlNodeWithCompanyAddressProperty skips null or empty lists before it calls this,
+        /// because a null StreetLines would throw in the foreach.
         /// </summary>
         protected internal void loadXmlNodeWithCompanyAddressStreetLines(XmlElement companyAddressElement,PropertyInfo propertyInfo,XmlDocument xmlDoc,CompanyAddress companyAddress)
         {
@@ -65,6 +65,35 @@
             companyAddressElement.AppendChild(element);
         }
         /// <summary>
+        /// Appends one property of companyAddress to companyAddressElement, as an element named
+        /// after the property. Both the Addresses list and the single-address fragment write
+        /// their properties through this method, so a property looks the same in either.
+        /// </summary>
+        private void loadXmlNodeWithCompanyAddressProperty(XmlElement companyAddressElement, PropertyInfo propertyInfo, XmlDocument xmlDoc, CompanyAddress companyAddress)
+        {
+            // StreetLines is matched by name and written as a nested list. Every other property
+            // becomes a single text element.
+            if (propertyInfo.Name == "StreetLines")
+            {
+                // An absent or empty list writes no StreetLines element at all.
+                if (companyAddress.StreetLines == null || companyAddress.StreetLines.Count <= 0)
+                    return;
+                loadXmlNodeWithCompanyAddressStreetLines(companyAddressElement, propertyInfo, xmlDoc, companyAddress);
+                return;
+            }
+
+            string stringValue = this.apiHelper.GetStringValue<CompanyAddress>(companyAddress, propertyInfo);
+            // A rejected value leaves the property out entirely rather than writing an empty
+            // element.
+            if (!apiHelper.DataIsValid(propertyInfo.PropertyType, stringValue))
+                return;
+
+            XmlElement propertyElement = xmlDoc.CreateElement(propertyInfo.Name);
+            propertyElement.AppendChild(xmlDoc.CreateTextNode(stringValue));
+            companyAddressElement.AppendChild(propertyElement);
+        }
+
+        /// <summary>
         /// Converts the <see cref="CompanyAddress"/> list to xml.
         /// </summary>
         /// <param name="companyAddresses">The <see cref="CompanyAddress"/> list.</param>
@@ -76,33 +105,14 @@
             // under Company. An empty list gives an empty Addresses element, and a null list
             // throws in the foreach.
             XmlElement addressesElement = xmlDoc.CreateElement("Addresses");
-            XmlElement companyAddressElement; XmlElement propertyElement; string stringValue;
+            XmlElement companyAddressElement;
             foreach (CompanyAddress companyAddress in companyAddresses)
             {
                 companyAddressElement = xmlDoc.CreateElement("CompanyAddress");
                 // Child elements follow the order in which reflection returns the properties.
                 foreach (PropertyInfo propertyInfo in companyAddress.GetType().GetProperties())
                 {
-                    // StreetLines is matched by name and written as a nested list. Every other
-                    // property becomes a single text element.
-                    if (propertyInfo.Name == "StreetLines")
-                    {
-                        // An absent or empty list writes no StreetLines element at all.
-                        if (companyAddress.StreetLines == null || companyAddress.StreetLines.Count<=0)
-                            continue;
-                        loadXmlNodeWithCompanyAddressStreetLines(companyAddressElement, propertyInfo, xmlDoc, companyAddress);
-                    }
-                    else
-                    {
-                        propertyElement = xmlDoc.CreateElement(propertyInfo.Name);
-                        stringValue = this.apiHelper.GetStringValue<CompanyAddress>(companyAddress, propertyInfo);
-                        // A rejected value leaves the property out entirely rather than writing an
-                        // empty element.
-                        if (!apiHelper.DataIsValid(propertyInfo.PropertyType, stringValue))
-                            continue;
-                        propertyElement.AppendChild(xmlDoc.CreateTextNode(stringValue));
-                        companyAddressElement.AppendChild(propertyElement);
-                    }
+                    loadXmlNodeWithCompanyAddressProperty(companyAddressElement, propertyInfo, xmlDoc, companyAddress);
                 }
                 addressesElement.AppendChild(companyAddressElement);
             }
@@ -192,13 +202,30 @@
         }
 
         /// <summary>
-        /// Converts the <see cref="CompanyAddress"/> to an Xml fragment.
+        /// Converts the <see cref="CompanyAddress"/> to an Xml fragment that refers to the address
+        /// by its Id and carries none of its other properties.
         /// </summary>
         /// <param name="companyAddress">The company address.</param>
         /// <param name="xmlDoc">The XML document.</param>
         /// <returns></returns>
         public XmlElement ConvertCompanyAddressToXmlFragment(CompanyAddress companyAddress, XmlDocument xmlDoc)
         {
+            return ConvertCompanyAddressToXmlFragment(companyAddress, xmlDoc, false);
+        }
+
+        /// <summary>
+        /// Converts the <see cref="CompanyAddress"/> to an Xml fragment that holds either its Id
+        /// alone or the whole address. A null address gives an empty element in both cases.
+        /// </summary>
+        /// <param name="companyAddress">The company address.</param>
+        /// <param name="xmlDoc">The XML document.</param>
+        /// <param name="includeAllProperties">
+        /// True to write every property as ConvertCompanyAddressToXml does, street lines included;
+        /// false to write only the Id.
+        /// </param>
+        /// <returns></returns>
+        public XmlElement ConvertCompanyAddressToXmlFragment(CompanyAddress companyAddress, XmlDocument xmlDoc, bool includeAllProperties)
+        {
             var companyAddressElement = xmlDoc.CreateElement("CompanyAddress");
 
             // A null address gives an empty CompanyAddress element rather than an exception.
@@ -206,22 +233,17 @@
 
             foreach (var propertyInfo in companyAddress.GetType().GetProperties())
             {
-                // The test keeps only a property named Id, in any letter case. For City, Compare
-                // returns non-zero and the property is skipped, while Id passes, so the fragment
-                // carries at most an Id element.
-                if (propertyInfo.PropertyType == typeof(List<CompanyAddress>) || string.Compare(propertyInfo.Name, "Id", StringComparison.OrdinalIgnoreCase) != 0)
+                // Unless every property is wanted, the test keeps only one named Id, in any letter
+                // case. For City, Compare returns non-zero and the property is skipped, while Id
+                // passes, so that fragment carries at most an Id element.
+                if (propertyInfo.PropertyType == typeof(List<CompanyAddress>)
+                    || (!includeAllProperties && string.Compare(propertyInfo.Name, "Id", StringComparison.OrdinalIgnoreCase) != 0))
                     continue;
 
                 
-                var rootDataElement = xmlDoc.CreateElement(propertyInfo.Name);
-                var rootDataElementValue = this.apiHelper.GetStringValue<CompanyAddress>(companyAddress, propertyInfo);
-
-                // If the Id value fails DataIsValid, the element is returned with no children.
-                if (!apiHelper.DataIsValid(propertyInfo.PropertyType, rootDataElementValue))
-                    continue;
-
-                rootDataElement.AppendChild(xmlDoc.CreateTextNode(rootDataElementValue));
-                companyAddressElement.AppendChild(rootDataElement);
+                // A value that fails DataIsValid is left out, so an Id-only fragment whose Id fails
+                // is returned with no children.
+                loadXmlNodeWithCompanyAddressProperty(companyAddressElement, propertyInfo, xmlDoc, companyAddress);
             }
 
             return companyAddressElement;
